The export attribute accepts contract values that registration cannot sensibly use. A name that is empty or only whitespace is stored as given, so the class is probably registered under that blank name instead of falling back to the contract type's full name, as a null name does. A name with stray spaces around it is kept with the spaces. The contract type can also be cleared through its settable property, which bypasses the constructor's check. The attribute should keep consistent values however they are supplied: a blank name counts as no name, surrounding spaces are dropped, and the contract type can never be null.

Today the three-argument constructor is the only place that checks anything. It throws ArgumentNullException("contractType") when the type is null, then copies contractName, contractType and singleton into three auto-properties. Each auto-property has a public setter. ContractType's summary says it only gets the value, but the property is settable. The registration scan reads ContractName, ContractType and Singleton straight off the attribute and passes them to Register. Whatever the attribute holds is what gets registered.

That leaves two gaps, both inside this attribute's own job. The first is the name. The constructor comment says a null name is replaced with the contract type's full name during registration. An empty string or whitespace is not null, though, so it probably reaches Register as is and becomes a real, blank key. [Export(" ", typeof(IFoo), false)] now yields ContractName " ". [Export("Cache ", typeof(IFoo), true)] yields "Cache ", which a later lookup by "Cache" would miss.

The second gap is the type. Attribute syntax allows named property arguments, so [Export(typeof(IFoo), ContractType = null)] passes the constructor's check and then sets the property to null straight afterwards. Registration would then get a null contract type.

The fix belongs at the point where values enter the attribute, which is the property setters. Fixing it only in the constructor would still leave the named-argument path open. The constructor already assigns through the properties, so it needs no new assignments. I give ContractName and ContractType explicit backing fields, _contractName and _contractType. The underscore keeps them from being confused with the constructor parameters of the same names.

The ContractName setter passes its value through a private static helper, NormalizeContractName. The helper returns null for null, returns null when the trimmed text is empty, and otherwise returns the trimmed text. The ContractType setter throws ArgumentNullException("value") for null. I keep the existing check in the constructor unchanged and in front of the assignments, so a null passed to the constructor still fails with the parameter name "contractType" as before. I also make the ContractType summary read 获取或设置 to match the property, and I extend the constructor comment so it says blank names end up as null too.

With the new lines, [Export(" ", typeof(IFoo), false)] gives ContractName null. Registration then treats it like the short constructors and uses IFoo's full name. [Export("Cache ", typeof(IFoo), true)] gives "Cache", and an inner space as in "My Cache" is kept. A normal name such as "Cache" is unchanged. Setting ContractName = "" afterwards also yields null. [Export(typeof(IFoo), ContractType = null)] now throws ArgumentNullException with parameter "value" when the attribute is built. That probably happens while the scan asks the type for its custom attributes, so the mistake surfaces at registration, next to the faulty class.

Callers see three differences, all intended. Blank names read back as null, names read back trimmed, and a null contract type can no longer be stored. For every valid name and type they read back exactly what they read today. Singleton is untouched. Whether the marked class fits ContractType is still left to GetExport, as the existing comment says.

A test should pin down several cases. ContractName should be null for "", " " and "\t" through the constructor and through the property, and "  Foo  " should read back as "Foo". A null type through the constructor should still report "contractType", while a null through the property should throw and leave the previous type in place. Reading the attribute off a class via reflection should show the same normalization. It would also be worth checking, in the registration tests, that a class exported with a blank name resolves under the contract type's full name.

@@ -42,7 +42,10 @@
         {
             // Only the contract type is required. The shorter constructors pass a null name, which
             // registration replaces with the contract type's full name, and they set Singleton to
-            // false.
+            // false. A name that is empty or only whitespace, from any constructor or from the
+            // property, is stored as null and gets the same default; other names are trimmed.
+            // The property setter also rejects a null contract type, so named arguments cannot
+            // undo this check.
             if(contractType==null)
             {
                 throw new ArgumentNullException("contractType");
@@ -55,19 +58,59 @@
             Singleton = singleton;
         }
 
+        private string _contractName;
+
+        private System.Type _contractType;
+
         /// <summary>
         /// 获取或设置导出契约名称
         /// </summary>
-        public string ContractName { get; set; }
+        /// <remarks>
+        /// 空字符串或仅含空白的名称视为未指定，按null处理；其余名称去除首尾空白
+        /// </remarks>
+        public string ContractName
+        {
+            get { return _contractName; }
+            set { _contractName = NormalizeContractName(value); }
+        }
 
         /// <summary>
-        /// 获取导出契约类型
+        /// 获取或设置导出契约类型
         /// </summary>
-        public System.Type ContractType { get; set; }
+        /// <exception cref="ArgumentNullException">设置为null时引发</exception>
+        public System.Type ContractType
+        {
+            get { return _contractType; }
+            set
+            {
+                if(value==null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                _contractType = value;
+            }
+        }
 
         /// <summary>
         /// 获取或设置导出单例模式
         /// </summary>
         public bool Singleton { get; set; }
+
+        /// <summary>
+        /// 规范化导出契约名称
+        /// </summary>
+        /// <param name="name">导出契约名称</param>
+        /// <returns>去除首尾空白后的名称，未指定名称时为null</returns>
+        private static string NormalizeContractName(string name)
+        {
+            if(name==null)
+            {
+                return null;
+            }
+
+            string trimmed = name.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
